The Thai round-trip test looks at an embedded font only through its subset tag and its declared length. A subset that has lost every outline, or that declares a wrong length, still passes as long as the number is smaller than the full face. The text comparison does not catch it either, because extraction does not need the outlines. The tests should read the embedded font itself: its size matches what it declares, it draws all the text written with it, it leaves out other text, and a page with several lines has outlines for each of them.

The round-trip test ends with two statements about the embedded font: the base font name carries a six-letter subset tag, and Length1 is below the length of the full face. Both come out of EmbeddedFont, which walks from the Type0 font to the FontFile2 stream and then returns only the name and one integer from that stream's dictionary. The font program itself is never opened, so nothing here says anything about its contents.

That matters because the remaining check, the comparison of the extracted text, cannot fill the gap. Pdfium gets characters from the codes on the page and the mapping written beside them, not from the shapes. A page whose font has no usable outlines would show blanks or boxes to a reader and still hand back the correct Thai string. Text and drawing are two separate promises, and only the first is tested end to end.

Two inputs make the weakness concrete. Suppose the subset step drops all outlines but writes a valid, tagged font. The text matches, the name matches, and the length is smaller than the face, so all the present assertions hold. With the program read back, the first glyph of "ที่นี่น้ำใส" has a glyph length of 0, Draws returns false, and the test fails with that word as its message.

The second input is a font stream without a Length1 entry. PDFsharp's GetInteger gives 0 for a missing key, and 0 is certainly less than face.Length, so the present check is satisfied by the very absence of the number it examines. Comparing the declared length with the number of bytes that come out of the stream turns this into a failure, since any real program is longer than 0 bytes. It also catches a Length1 that holds the compressed size by mistake.

The file already has the right question to ask of a font. Inside the test that joins subset copies there is a local Draws function: shape the text, then require every glyph to have outline data. I want the same question for embedded fonts, so I lift it to class level instead of writing a second version. The join test keeps calling it with two arguments and gets the same answer as before.

The one thing Draws cannot do today is judge a font that has no character map of its own. The copies in the join test have their cmap put back, so they can be shaped directly. An embedded subset probably has no such table, because the page addresses it by glyph number. I therefore give Draws an optional third argument, the font to shape in. Left out, it falls back to the program itself, which is exactly the old behaviour; for an embedded program I pass the full face.

This relies on the embedded subset keeping the glyph numbers of the full face. The copies in the join test already work that way: their kept outlines line up with the character map of the full face. The embedder probably goes through the same subsetting, but that is still to be checked when the tests run. If it renumbered glyphs, the new assertions would fail loudly, and the helper would then need to follow the CID to glyph map.

To reach the program bytes I split the walk. The part from the Type0 font to the stream becomes FontFile, which returns the stream dictionary. EmbeddedFont keeps its signature, still takes the first font the page lists, and still reads Length1 from the same dictionary. The printed job tests read its BaseFont, so I do not want to widen its tuple or make it look at fonts it ignores today.

A separate helper, EmbeddedPrograms, returns the decoded bytes for every Type0 font on the first page. I considered having EmbeddedFont pick from that list, but the two differ in what they do with an unexpected font: EmbeddedFont lets a cast throw on a layout it does not know, while the list passes over fonts that are not Type0. Building one on the other would change what existing callers get. The list also has to be complete before the document is disposed, hence the ToList inside the method.

Spaces are the trap in the round-trip text. The Thai constant is two words with a space between them, and a space glyph has no outline, so asking Draws about the whole string would give false even for a perfect subset. I split on the space and check each word. Relaxing Draws to ignore empty glyphs would be the wrong cure, since an empty glyph is precisely the fault it is meant to find.

For the other cases I use "น้ำใส" and "สวัสดีครับ", the two strings the join test already repeats as literals. Neither contains a space, and each has letters the other lacks, with ส as the only one in common. I name them Water and Greeting so that the same strings serve the join test and the new cases, and so that they can stand in the InlineData attributes.

A subset should also be a subset in substance. The theory writes one of the two strings, reads back the single embedded program, and expects it to draw that string and not the other; then the roles are swapped. When Water is written, the program must have outlines for its glyphs, while at least one glyph of Greeting must be empty. I deliberately do not demand that every foreign glyph is empty, because the two share a letter, and composite glyphs can legitimately pull in parts that the text never names.

The last case puts both strings on one page at heights 700 and 660. The present tests here write a single run, so a subset built from only the first run would go unnoticed. The test requires both strings in the extracted text and, for each, some embedded program that draws it. Whether the embedder gives both runs one shared font or one each is its own business, so I use Contains over the list and not a fixed count. In the single-run tests I do expect exactly one Type0 program.

No assertion goes away. The tag and the size comparison stay, because they state something the outline check does not: that the name marks a subset and that the file does not carry the whole face. What a test should pin down after this is the full chain for a written line: it reads back as text, the font declares its true size, and the shapes for that line are really in the file. The comment in EmbeddedFont has to move with the split, since the chain it describes now lives in FontFile.

@@ -2,7 +2,8 @@
  * Checks the Thai text path from shaping to reading back. ThaiShaper shapes the text,
  * CidFontEmbedder writes the glyph runs, Pdfium extracts the text again, and PDFsharp walks the
  * written font objects. PageText and EmbeddedFont are shared helpers that read a produced PDF
- * back. Further tests join subset copies of a face and check that the OS/2 embedding permissions
+ * back; EmbeddedPrograms and Draws check that the embedded fonts hold the outlines of the text.
+ * Further tests join subset copies of a face and check that the OS/2 embedding permissions
  * decide whether a font may go in.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +25,12 @@
     /// </summary>
     private const string Thai = "ที่นี่น้ำใส สวัสดีครับ";
 
+    /// <summary>
+    /// Two texts without a space, because a space has no outline and would never count as drawn.
+    /// Each has letters that the other lacks.
+    /// </summary>
+    private const string Water = "น้ำใส", Greeting = "สวัสดีครับ";
+
     internal static string PageText(byte[] pdf, int page = 0)
     {
         // The lock is held across the whole open, read and dispose of the Docnet reader.
@@ -40,17 +47,41 @@
     /// <summary>The Type0 font a page names, down to its embedded font file.</summary>
     internal static (string BaseFont, int Length1) EmbeddedFont(byte[] pdf, int page = 0)
     {
-        // Follows the chain from the Type0 font to its first descendant CID font, then the font
-        // descriptor, then the FontFile2 stream, taking the first font the page lists; any other
-        // layout makes a cast throw. Length1 is the font program's byte count, so it can be
-        // compared with the full face.
+        // Takes the first font the page lists. Length1 is the font program's byte count, so it can
+        // be compared with the full face.
         using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         var fonts = doc.Pages[page].Resources.Elements.GetDictionary("/Font")!;
         var type0 = (PdfDictionary)((PdfReference)fonts.Elements.Values.First()).Value;
+        return (type0.Elements.GetName("/BaseFont"), FontFile(type0).Elements.GetInteger("/Length1"));
+    }
+
+    /// <summary>The decoded font program of every Type0 font the first page lists.</summary>
+    private static List<byte[]> EmbeddedPrograms(byte[] pdf)
+    {
+        // Fonts of another kind are passed over. The list is complete before the document closes.
+        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        var fonts = doc.Pages[0].Resources.Elements.GetDictionary("/Font")!;
+        return fonts.Elements.Values.OfType<PdfReference>().Select(r => r.Value).OfType<PdfDictionary>()
+            .Where(d => d.Elements.GetName("/Subtype") == "/Type0")
+            .Select(d => FontFile(d).Stream!.UnfilteredValue).ToList();
+    }
+
+    /// <summary>
+    /// Whether a font program has outline data for every glyph of the text; a glyph of zero length
+    /// draws nothing. A program without its own character map is judged by the glyphs that the
+    /// text has in <paramref name="shapedIn"/>, the full face it was cut from.
+    /// </summary>
+    private static bool Draws(byte[] program, string text, byte[]? shapedIn = null) => SubsetFont.Face.Read(program) is { } f
+        && ThaiShaper.Shape(shapedIn ?? program, text) is { } shaped && shaped.Glyphs.All(g => f.GlyphLength(g.GlyphId) > 0);
+
+    /// <summary>The FontFile2 stream behind a Type0 font.</summary>
+    private static PdfDictionary FontFile(PdfDictionary type0)
+    {
+        // Goes through the first descendant CID font and its font descriptor; any other layout
+        // makes a cast throw.
         var cid = (PdfDictionary)((PdfReference)type0.Elements.GetArray("/DescendantFonts")!.Elements[0]).Value;
         var desc = (PdfDictionary)((PdfReference)cid.Elements["/FontDescriptor"]!).Value;
-        var file = (PdfDictionary)((PdfReference)desc.Elements["/FontFile2"]!).Value;
-        return (type0.Elements.GetName("/BaseFont"), file.Elements.GetInteger("/Length1"));
+        return (PdfDictionary)((PdfReference)desc.Elements["/FontFile2"]!).Value;
     }
 
     [Fact]
@@ -72,6 +103,42 @@
         var (baseFont, length) = EmbeddedFont(pdf);
         Assert.Matches(new Regex(@"^/[A-Z]{6}\+"), baseFont);   // the subset tag
         Assert.True(length < face.Length, $"subset {length} bytes of {face.Length}");
+        // A small size alone would also fit a subset without outlines, so the program is read too.
+        var program = Assert.Single(EmbeddedPrograms(pdf));
+        Assert.Equal(program.Length, length);
+        // The space between the words has no outline, so each word is checked by itself.
+        Assert.All(Thai.Split(' '), word => Assert.True(Draws(program, word, face), word));
+    }
+
+    [Theory]
+    [InlineData(Water, Greeting)]
+    [InlineData(Greeting, Water)]
+    public void TheEmbeddedSubsetDrawsItsOwnTextAndNotAnother(string written, string other)
+    {
+        var face = CidFontEmbedder.FontBytes!;
+        var pdf = CidFontEmbedder.WriteRuns(TestPdf.Pdf(null, [TestPdf.A4]),
+            [new CidFontEmbedder.Run(0, written, ThaiShaper.Shape(face, written)!.Value, face, 72, 700, 18, 0.1, 0.2, 0.5)]);
+
+        var program = Assert.Single(EmbeddedPrograms(pdf));
+        Assert.True(Draws(program, written, face));
+        Assert.False(Draws(program, other, face));
+    }
+
+    [Fact]
+    public void EveryLineOfAPageHasItsOutlinesInAnEmbeddedFont()
+    {
+        var face = CidFontEmbedder.FontBytes!;
+        var pdf = CidFontEmbedder.WriteRuns(TestPdf.Pdf(null, [TestPdf.A4]),
+            [new CidFontEmbedder.Run(0, Water, ThaiShaper.Shape(face, Water)!.Value, face, 72, 700, 18, 0.1, 0.2, 0.5),
+             new CidFontEmbedder.Run(0, Greeting, ThaiShaper.Shape(face, Greeting)!.Value, face, 72, 660, 18, 0.1, 0.2, 0.5)]);
+
+        var text = PageText(pdf);
+        Assert.Contains(Water, text);
+        Assert.Contains(Greeting, text);
+        // The lines may share one font or have one each; either way their outlines must be there.
+        var programs = EmbeddedPrograms(pdf);
+        Assert.Contains(programs, p => Draws(p, Water, face));
+        Assert.Contains(programs, p => Draws(p, Greeting, face));
     }
 
     [Fact]
@@ -91,18 +158,14 @@
                 if (face.Table(tag) is { } table) tables[tag] = table;
             return SubsetFont.Write(tables);
         }
-        // Draws shapes the text in the font and requires every glyph to have outline data; a glyph
-        // of zero length draws nothing.
-        static bool Draws(byte[] font, string text) => SubsetFont.Face.Read(font) is { } f
-            && ThaiShaper.Shape(font, text) is { } shaped && shaped.Glyphs.All(g => f.GlyphLength(g.GlyphId) > 0);
-
-        var (first, second) = (Copy("น้ำใส"), Copy("สวัสดีครับ"));
-        Assert.False(Draws(first, "สวัสดีครับ"));
-        Assert.False(Draws(second, "น้ำใส"));
+
+        var (first, second) = (Copy(Water), Copy(Greeting));
+        Assert.False(Draws(first, Greeting));
+        Assert.False(Draws(second, Water));
         // Join merges both copies into a face named Thai, which must draw what either copy drew.
         var joined = SubsetFont.Join("Thai", false, false, [first, second]);
         Assert.NotNull(joined);
-        Assert.True(Draws(joined, "น้ำใส") && Draws(joined, "สวัสดีครับ"));
+        Assert.True(Draws(joined, Water) && Draws(joined, Greeting));
     }
 
     [Fact]
